Firmware programming through the bootloader gives up on the first hiccup. If one block is not acknowledged, or its read-back does not match, the whole update aborts. The user has to start over from the flash erase, even when a single repeat of that block would have worked. Noise on the serial link should be absorbed instead. Each block's write and its verification should be repeated a limited, configurable number of times before failing, and the user should see when a repeat happens. When the update finally fails, the status should say which block failed. A read-back shorter than its header should count as a verification failure rather than throwing.

Today `GravarBloco` does three things in a row. It builds a four-byte ProgramFlash packet (0x01 plus the three address bytes) and sends it with `BOOT_CMD_ESCREVE_FLASH`. It then builds an almost identical packet with 0x40 and sends `BOOT_CMD_LE_FLASH`. Finally it strips the first four bytes of `PacoteRecebido` and compares the rest with the block. Any non-`Sucesso` result from either send is returned immediately, and a mismatch returns `FalhaVerificacao`. `GravarFirmware` loops over groups of up to 0x10 registros, calls `GravarBloco` for each, and stops the loop as soon as `retorno` is not `Sucesso`. After the loop it returns that result without calling `ConfirmaGravacao` or `ReiniciarDispositivo`.

So one lost acknowledgement anywhere in a long image leaves the device in a half-programmed state. The only way out is to run the whole procedure again, including the 30000 timeout erase in `ApagarFlash`. On a serial link that is the most likely failure, and it is usually transient. The code has no notion of repeating a step, and the status shown to the user says nothing about where the process stopped.

I want the retry to sit inside `GravarBloco` and not in the outer loop of `GravarFirmware`. The outer loop concatenates registros into `bloco` and computes `endereco` from the first registro. Retrying there would mean rebuilding the block or restructuring the loop. `GravarBloco` already has everything it needs for a repeat: the address and the exact bytes. Keeping its public signature and return type also means anyone calling it directly still gets one of the same three kinds of result.

I also want two separate retry loops, one for the write and one for the verification, and not one loop around both. The two failures mean different things. If ProgramFlash is not acknowledged, the data may or may not have reached the flash. Sending the same bytes to the same address again is the natural repeat, and rewriting identical data is probably harmless for this kind of flash. If the write is acknowledged but the read-back differs, the likely culprit is the reply getting corrupted on the way back. Re-reading is then cheaper and safer than re-writing without an erase in between. With separate loops, a flaky read never triggers an extra write.

To make the loops readable, I pull the single attempts out into private helpers. `EscreverBloco` sends ProgramFlash once. `VerificarBloco` sends ReadConfigVerify once and does the comparison. Both packets differ only in the first byte, so a small static `MontarPacoteEndereco` builds the four bytes from the configuration byte and the `EnderecamentoMCUPic`. The existing byte layout and comments move there unchanged. The bytes on the wire stay exactly what they are today; only how often they may be sent changes.

The number of attempts becomes a field, `tentativasPorBloco`, defaulting to 3 and exposed as `TentativasPorBloco`. Zero or negative would make the loops skip the command entirely and return `Sucesso` without writing anything. So the setter rejects values below 1 with `ArgumentOutOfRangeException`. The default of 3 means that a caller who never touches the property (the form and the tests both construct `Bootloader` and go straight to `GravarFirmware`) gets up to three writes and three reads per block.

The user needs to know when this happens, so each failed attempt that will be followed by another raises `OnStatus`. The message reads "Falha na gravação do bloco. Tentativa 2 de 3..." or the same with "verificação". The last failed attempt raises nothing, because the failure is about to be returned. That decision lives in `NotificarNovaTentativa`, which also increments a counter. The counter is reset at the start of `GravarFirmware` and exposed read-only as `Retentativas`. A form can then say after a successful update that the link needed some repeats.

A retry message would otherwise stay on screen for the rest of the update, since the form shows the last status text. So `GravarFirmware` compares the counter before and after each `GravarBloco`. When a block succeeded only after repeats, it re-emits "Gravando Firmware...". A block that succeeds first time causes no extra status events, so a clean run produces exactly the same status and progress sequence as now.

When the block loop ends with a failure, `GravarFirmware` now emits "Falha ao gravar o bloco {0} de {1}." before returning. Because `nrPacGrav` is incremented right after `GravarBloco` returns, at that point it equals the 1-based number of the failing block. The returned code is still whatever `GravarBloco` produced, and the early return before `ConfirmaGravacao` stays.

The verification also gets a small correction that belongs to the same purpose. Today `recPacket` is allocated with `PacoteRecebido.Length - 4`. A reply of fewer than four bytes makes that negative and throws out of `GravarFirmware`. A reply that short is just another corrupted read, so `VerificarBloco` treats a null or too-short `PacoteRecebido` as `FalhaVerificacao`. That failure then falls into the read retry like any other mismatch.

Take an image with 17 registros. `qtdMaxPac` is 17 / 0x10 = 1 plus 1 for the remainder, so 2. Suppose the ProgramFlash of block 2 is not acknowledged once. Today `GravarBloco` returns that error and the loop stops with progress at 2 of 2. `ConfirmaGravacao` is never sent and the update fails. With the new lines, the second write attempt goes out after a "Tentativa 2 de 3" status and succeeds. The status returns to "Gravando Firmware...", verification passes, and `Retentativas` is 1. The device is then confirmed and reset as usual.

Now suppose block 1 of that image reads back different data on every read. Today the result is `FalhaVerificacao` after one read. With the new lines there is still exactly one write and three reads, with two retry messages. The result is `FalhaVerificacao`, then the status "Falha ao gravar o bloco 1 de 2." The progress callback still fires with (1, 2) before the loop exits, as it does now.

Everything callers rely on stays put: `ConectarPIC`, `ObterPropriedades`, `ApagarFlash`, and the `Propriedades` values. The early `ArquivoHexInvalido` return happens before any channel access, so a `Bootloader` built with a null channel still reaches it. Resetting the counter there touches only a field. `ApagarFlash` and `ConfirmaGravacao` keep their single attempt. Erase has its own long timeout, and repeating it blindly is not the same kind of decision, so I leave it alone.

Tests should use a fake channel that fails a chosen send. One should check that one failed write followed by success still returns `Sucesso`, with the same progress values as a clean run and `Retentativas` equal to 1. One should check that persistent mismatches return `FalhaVerificacao` after exactly `TentativasPorBloco` reads and a single write. One should check that a reply shorter than four bytes gives `FalhaVerificacao` instead of an exception. One should check that setting `TentativasPorBloco` to 0 throws.

@@ -19,6 +19,16 @@
         private PropBootloader propriedades;
 
         /// <summary>
+        /// Quantidade máxima de tentativas para cada etapa (gravação e verificação) de um bloco
+        /// </summary>
+        private int tentativasPorBloco = 3;
+
+        /// <summary>
+        /// Quantidade de repetições executadas desde o início da última gravação de firmware
+        /// </summary>
+        private int retentativas;
+
+        /// <summary>
         /// Ocorre quando o Status do objeto é alterado
         /// </summary>
         public event MsgStatusDelegate OnStatus;
@@ -34,6 +44,33 @@
         public PropBootloader Propriedades
         {
             get { return this.propriedades; }
+        }
+
+        /// <summary>
+        /// Obtém ou define a quantidade máxima de tentativas para gravar e para verificar cada bloco.
+        /// O valor padrão é 3 e deve ser maior ou igual a 1.
+        /// </summary>
+        public int TentativasPorBloco
+        {
+            get { return this.tentativasPorBloco; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "A quantidade de tentativas deve ser maior ou igual a 1.");
+                }
+
+                this.tentativasPorBloco = value;
+            }
+        }
+
+        /// <summary>
+        /// Obtém a quantidade de repetições de gravação ou verificação de blocos executadas
+        /// desde o início da última gravação de firmware.
+        /// </summary>
+        public int Retentativas
+        {
+            get { return this.retentativas; }
         }
 
         /// <summary>
@@ -83,54 +120,131 @@
         }
 
         /// <summary>
-        /// Executa o comando ProgramFlash
+        /// Grava um bloco na flash (comando ProgramFlash) e confere o conteúdo gravado (comando ReadConfigVerify).
+        /// Cada etapa é repetida até <see cref="TentativasPorBloco"/> vezes antes de a falha ser devolvida.
+        /// </summary>
+        /// <param name="endereco">Struct com a instrução dos endereços do bloco a ser gravado.</param>
+        /// <param name="bloco">bloco de dados a ser gravado na flash do microcontrolador.</param>
+        /// <returns>Retorno do comando ProgramFlash, do comando ReadConfigVerify ou FalhaVerificacao</returns>
+        public RetornoBootloader GravarBloco(EnderecamentoMCUPic endereco, byte[] bloco)
+        {
+            RetornoBootloader retorno = RetornoBootloader.Sucesso;
+
+            //Comando ProgramFlash: repetido enquanto o dispositivo não confirmar a gravação
+            for (int tentativa = 1; tentativa <= this.tentativasPorBloco; tentativa++)
+            {
+                retorno = this.EscreverBloco(endereco, bloco);
+
+                if (retorno == RetornoBootloader.Sucesso)
+                {
+                    break;
+                }
+
+                this.NotificarNovaTentativa("gravação", tentativa);
+            }
+
+            if (retorno != RetornoBootloader.Sucesso)
+            {
+                return retorno;
+            }
+
+            //Comando ReadConfigVerify: uma divergência pode vir de ruído na leitura, por isso apenas a leitura é repetida
+            for (int tentativa = 1; tentativa <= this.tentativasPorBloco; tentativa++)
+            {
+                retorno = this.VerificarBloco(endereco, bloco);
+
+                if (retorno == RetornoBootloader.Sucesso)
+                {
+                    break;
+                }
+
+                this.NotificarNovaTentativa("verificação", tentativa);
+            }
+
+            return retorno;
+        }
+
+        /// <summary>
+        /// Executa uma única vez o comando ProgramFlash
         /// </summary>
         /// <param name="endereco">Struct com a instrução dos endereços do bloco a ser gravado.</param>
         /// <param name="bloco">bloco de dados a ser gravado na flash do microcontrolador.</param>
         /// <returns>Retorno do comando ProgramFlash</returns>
-        public RetornoBootloader GravarBloco(EnderecamentoMCUPic endereco, byte[] bloco)
-        {
-            RetornoBootloader retorno = RetornoBootloader.Sucesso;
-            byte[] recPacket;
-
-            //Comando ProgramFlash
+        private RetornoBootloader EscreverBloco(EnderecamentoMCUPic endereco, byte[] bloco)
+        {
+            byte[] pacoteEnvio = MontarPacoteEndereco(0x01, endereco);
+
+            return this.canalCom.EnviarPacoteSincrono(ProtocoloBootloader.BOOT_CMD_ESCREVE_FLASH, pacoteEnvio, bloco, 3);
+        }
+
+        /// <summary>
+        /// Executa uma única vez o comando ReadConfigVerify e compara o retorno com o bloco enviado
+        /// </summary>
+        /// <param name="endereco">Struct com a instrução dos endereços do bloco gravado.</param>
+        /// <param name="bloco">bloco de dados esperado na flash do microcontrolador.</param>
+        /// <returns>Retorno do comando ReadConfigVerify ou FalhaVerificacao</returns>
+        private RetornoBootloader VerificarBloco(EnderecamentoMCUPic endereco, byte[] bloco)
+        {
+            byte[] pacoteEnvio = MontarPacoteEndereco(0x40, endereco);
+
+            RetornoBootloader retorno = this.canalCom.EnviarPacoteSincrono(ProtocoloBootloader.BOOT_CMD_LE_FLASH, pacoteEnvio, null, 3);
+
+            if (retorno != RetornoBootloader.Sucesso)
+            {
+                return retorno;
+            }
+
+            //Verifica se a informação recebida está igual ao bloco enviado
+            byte[] pacoteRecebido = this.canalCom.PacoteRecebido;
+
+            if (pacoteRecebido == null || pacoteRecebido.Length < 4)
+            {
+                return RetornoBootloader.FalhaVerificacao;
+            }
+
+            byte[] recPacket = new byte[pacoteRecebido.Length - 4];
+            Array.Copy(pacoteRecebido, 4, recPacket, 0, recPacket.Length);
+
+            if (!recPacket.SequenceEqual(bloco))
+            {
+                return RetornoBootloader.FalhaVerificacao;
+            }
+
+            return RetornoBootloader.Sucesso;
+        }
+
+        /// <summary>
+        /// Monta o pacote de endereçamento usado pelos comandos ProgramFlash e ReadConfigVerify
+        /// </summary>
+        /// <param name="configuracao">Byte de configuração do comando</param>
+        /// <param name="endereco">Struct com a instrução dos endereços do bloco.</param>
+        /// <returns>Pacote de 4 bytes a ser enviado</returns>
+        private static byte[] MontarPacoteEndereco(byte configuracao, EnderecamentoMCUPic endereco)
+        {
             byte[] pacoteEnvio = new byte[4];
-            pacoteEnvio[0] = 0x01; //NOFLAC
+            pacoteEnvio[0] = configuracao; //NOFLAC
             pacoteEnvio[1] = endereco.LSWl; //Endereco Lsb (12 à 19) (Low Significant Word, Low part)
             pacoteEnvio[2] = endereco.LSWh; //Endereco LSb (4 à 11) (Low Significant Word, High part)
             pacoteEnvio[3] = endereco.MSWl; //Endereco MSb/Padding (0 à 3)(Most Significant Word, Low part)
 
-            retorno = this.canalCom.EnviarPacoteSincrono(ProtocoloBootloader.BOOT_CMD_ESCREVE_FLASH, pacoteEnvio, bloco, 3);
-
-            if (retorno != RetornoBootloader.Sucesso)
-            {
-                return retorno;
-            }
-
-            //Comando ReadConfigVerify
-            pacoteEnvio = new byte[4];
-            pacoteEnvio[0] = 0x40; //NOFLAC
-            pacoteEnvio[1] = endereco.LSWl; //Endereco Lsb (12 à 19) (Low Significant Word, Low part)
-            pacoteEnvio[2] = endereco.LSWh; //Endereco LSb (4 à 11) (Low Significant Word, High part)
-            pacoteEnvio[3] = endereco.MSWl; //Endereco MSb/Padding (0 à 3)(Most Significant Word, Low part)
-
-            retorno = this.canalCom.EnviarPacoteSincrono(ProtocoloBootloader.BOOT_CMD_LE_FLASH, pacoteEnvio, null, 3);
-
-            if (retorno != RetornoBootloader.Sucesso)
-            {
-                return retorno;
-            }
-
-            //Verifica se a informação recebida está igual ao bloco enviado
-            recPacket = new byte[this.canalCom.PacoteRecebido.Length - 4];
-            Array.Copy(this.canalCom.PacoteRecebido, 4, recPacket, 0, recPacket.Length);
-
-            if (!recPacket.SequenceEqual(bloco))
-            {
-                return RetornoBootloader.FalhaVerificacao;
-            }
-
-            return RetornoBootloader.Sucesso;
+            return pacoteEnvio;
+        }
+
+        /// <summary>
+        /// Contabiliza e informa uma nova tentativa, quando ainda houver tentativas disponíveis
+        /// </summary>
+        /// <param name="etapa">Etapa que falhou (gravação ou verificação)</param>
+        /// <param name="tentativaFalha">Número da tentativa que falhou</param>
+        private void NotificarNovaTentativa(string etapa, int tentativaFalha)
+        {
+            if (tentativaFalha >= this.tentativasPorBloco)
+            {
+                return;
+            }
+
+            this.retentativas++;
+
+            if (this.OnStatus != null) this.OnStatus(string.Format("Falha na {0} do bloco. Tentativa {1} de {2}...", etapa, tentativaFalha + 1, this.tentativasPorBloco));
         }
 
         /// <summary>
@@ -206,6 +320,7 @@
         public RetornoBootloader GravarFirmware(string nomeArquivoHex)
         {
             MemoriaFlashPIC flashPIC = new MemoriaFlashPIC();
+            this.retentativas = 0;
             RetornoBootloader retorno = flashPIC.Importar(nomeArquivoHex);
 
             if (retorno != RetornoBootloader.Sucesso)
@@ -248,8 +363,15 @@
                     primReg++;
                 }
 
+                int retentativasAntes = this.retentativas;
                 retorno = this.GravarBloco(endereco, bloco);
 
+                if (retorno == RetornoBootloader.Sucesso && this.retentativas > retentativasAntes)
+                {
+                    //Restaura a mensagem de status após uma repetição bem sucedida
+                    if (this.OnStatus != null) this.OnStatus("Gravando Firmware...");
+                }
+
                 nrPacGrav++;
 
                 if (this.OnProgresso != null) this.OnProgresso(nrPacGrav, qtdMaxPac);
@@ -257,6 +379,7 @@
 
             if (retorno != RetornoBootloader.Sucesso)
             {
+                if (this.OnStatus != null) this.OnStatus(string.Format("Falha ao gravar o bloco {0} de {1}.", nrPacGrav, qtdMaxPac));
                 return retorno;
             }
 
